A ZoomBarButton fires Click, and looks pressed, when the left button was pressed elsewhere and dragged onto it, so a stray drag can trigger an action. Only a press made on the button, with the pointer staying on it until release, should count.

OnMouseLeftButtonUp raises Click unconditionally, so the only thing that matters today is where the button is released. UpdatedIsPressed has the same blind spot: it combines the global Mouse.LeftButton state with IsMouseOver, so entering with the button already held sets IsPressed to true. Neither place knows where the press began. Click handlers elsewhere in the program act on the ZoomBarButton they find in OriginalSource, so a drag that merely ends on a button probably triggers a real action.

I need to remember that the press landed here. Testing IsPressed inside OnMouseLeftButtonUp looks tempting, but IsPressed is recomputed on any button release, and WPF runs the general mouse-up handling before the left-button one, so it is already false by then. It also has a public setter. A private field set on left press is safer. Capturing the mouse is the other option, but capture keeps IsMouseOver true outside the bounds, so the pressed state would need its own hit testing.

Without capture, a release outside the control never reaches it, and the field could go stale. I therefore clear it in OnMouseLeave. The cost is that pressing, sliding off, sliding back and releasing no longer clicks, and IsPressed stays false after the return. I accept that, since from inside the control that return looks the same as a fresh drag from outside. I clear the field before raising Click, so a handler never runs with an old press pending. Every left release is still marked handled, and the Click args still carry this control as source.

Take a press on a neighbouring element, a drag onto the button and a release: today IsPressed becomes true on entry and Click fires once; afterwards IsPressed stays false and no Click fires. A press and release on the button gives true and then one Click both before and after. Tests should pin down both sequences, plus press, leave, re-enter, release giving no Click. Content that handles the left press itself would now suppress Click, so any such content still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * A button-like content control. Releasing the left mouse button over it raises the bubbling Click
- * routed event. IsPressed is recomputed on enter, leave, left press and any button release as
- * "left button down while the pointer is over the control".
+ * A button-like content control. Pressing and releasing the left mouse button over it, without
+ * leaving it in between, raises the bubbling Click routed event. IsPressed is recomputed on enter,
+ * leave, left press and any button release as "such a press is still held over the control".
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,11 +26,17 @@
                                DependencyProperty.Register("IsPressed", typeof(bool), typeof(ZoomBarButton),
                                                     new UIPropertyMetadata(false));
 
+        // True from a left press on this control until the release or until the pointer leaves.
+        bool pressStartedHere;
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Click fires on any left release over the control, even if the press started
-            // elsewhere. The args are then marked handled, so the mouse-up stops routing further.
-            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            // Click fires only if the press started here. The args are marked handled in either
+            // case, so the mouse-up stops routing further.
+            bool isClick = pressStartedHere;
+            pressStartedHere = false;
+            if (isClick)
+                RaiseEvent(new RoutedEventArgs(ClickEvent, this));
             e.Handled = true;
             base.OnMouseLeftButtonUp(e);
         }
@@ -49,20 +55,22 @@
 
         void UpdatedIsPressed()
         {
-            // Because this reads the global button state, IsPressed turns true when the pointer
-            // enters with the left button already held down.
-            IsPressed = (Mouse.LeftButton == MouseButtonState.Pressed) && IsMouseOver;
+            // The button state is global, so a press that started elsewhere has to be ruled out.
+            IsPressed = pressStartedHere && (Mouse.LeftButton == MouseButtonState.Pressed) && IsMouseOver;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // A release outside is not seen here, so the press is given up on leaving.
+            pressStartedHere = false;
             UpdatedIsPressed();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            pressStartedHere = true;
             UpdatedIsPressed();
         }
 
